HybridWebView says nothing when a navigation is cancelled. If DecideCanLoad refuses an address, no event fires. If a load that has already raised LoadStarted ends as cancelled, no event closes it, so a page showing a busy indicator never learns that it should stop. Please add a LoadCancelled event that carries the address and a Kind: Vetoed when DecideCanLoad refused the navigation, Interrupted when a load ended as cancelled. One refused navigation should not be reported a second time if a cancelled result for the same address follows. The existing load events must behave as they do today.

The control turns the two navigation events of the Xamarin.Forms WebView into its own load events, and both handlers have a path that ends in silence. In OnNavigating, a refusal by DecideCanLoad sets e.Cancel and returns before LoadStarted. In OnNavigated, the comment above the switch says that Failure and Timeout are reported and that any other result raises no event. The result left over there is WebNavigationResult.Cancel, so a cancelled load is dropped on purpose but without any trace for the caller.

The second silence is the more harmful one. A load that was let through has already raised LoadStarted, and a subscriber may be holding state until an ending arrives. BaseRxWebContentPage does exactly this: it turns an activity indicator on in LoadStarted and off only in LoadFinished and LoadFailed. If the result is Cancel, neither of those comes and the indicator keeps running until some later load ends. The refusal case leaves nothing hanging, but a page that wants to react, for instance by explaining why a link does nothing, has to put that reaction inside the DecideCanLoad predicate itself.

I could map Cancel onto LoadFailed with a further failure kind, which would stop the indicator without any new subscription. I decide against it, because existing LoadFailed handlers would then run for something that is not a failure. AgreeToConditionsPage handles LoadFailed and checks for the Http kind, and whatever it does for other kinds was written with network trouble in mind. Raising LoadFinished would be worse still, since it claims that the page is there. A separate event leaves the present subscribers with exactly the calls they get now.

The two causes deserve to be told apart. A refusal is the application's own decision and has no LoadStarted before it, while an interruption normally ends a load whose start was reported. A listener that counts starts and ends needs to know which one it has. I therefore give the event its own argument class in the shape of LoadFailedEventArgs, with a Kind and a Url, and with the values Vetoed and Interrupted. The address is passed on as the string that the navigation event supplies, so nothing is reformatted on the way.

The delicate point is double reporting. After e.Cancel is set, a platform renderer may still send Navigated with a Cancel result for the same address; whether it does probably differs between platforms, and that needs checking on devices. Without care, one refused link would give Vetoed and then Interrupted, and the second would be wrong because that load never started. So I remember the refused address in a private field, and OnNavigated stays quiet when a Cancel result names it. I compare addresses rather than use a plain flag, because a refused link can occur while another page is still loading, and a cancellation of that other page is real news.

The remembered address must not outlive its meaning. DecideCanLoad is a settable property, so an address refused once can be allowed later. When OnNavigating lets through the same address that it remembers, it forgets it before raising LoadStarted, and a later cancellation of that load is then reported. Letting through a different address leaves the memory alone, so a late Cancel result for the refused one is still recognised. I also test the field for null in OnNavigated, so that a cancelled result without an address is reported when nothing has been refused.

Take a predicate that refuses the host example.org. Navigating to an absolute address on that host sets e.Cancel to true today and raises nothing. Under the new code it still sets e.Cancel to true and raises no LoadStarted, but LoadCancelled fires once with Vetoed and the address. If a Cancel result for that identical string follows, nothing more is raised.

Now take an address on another host that the predicate allows. Today LoadStarted fires, and a Cancel result afterwards produces no event at all. With the new code LoadStarted fires as before, and the Cancel result raises LoadCancelled with Interrupted and that address. A Success result still raises LoadFinished, since that case keeps its present call.

Order matters inside the refusal branch. I set e.Cancel and store the address before raising the event, so a handler that starts another load, or one that throws, finds the refusal already in effect. One limit remains: if a platform reports the address in a slightly different form, such as with an added trailing slash, the comparison misses and a second event appears. I accept that, because loosening the comparison could hide genuine interruptions. The comments that speak of three load events and of results that raise nothing also have to change, as they would become false.

Tests should pin down that a refusal gives one Vetoed event and no start, that a following Cancel result for the same address adds nothing, and that an allowed load which is cancelled gives Interrupted. One more should refuse an address, allow it, and then cancel it, expecting an Interrupted report. The indicator page still has to subscribe to the new event before its own spinner benefits; that is a separate step.

@@ -1,9 +1,10 @@
 /*
- * Turns the WebView's navigation events into load started, finished and failed events, and lets a
- * caller veto a navigation. The constructor hooks Navigating and Navigated. OnNavigating consults
- * DecideCanLoad first and raises LoadStarted only for navigations it lets through. OnNavigated
- * maps the navigation result to LoadFinished, or to a LoadFailed that carries a failure kind and
- * the address. Setting Uri replaces Source, so a binding can drive loading with a plain string.
+ * Turns the WebView's navigation events into load started, finished, failed and cancelled events,
+ * and lets a caller veto a navigation. The constructor hooks Navigating and Navigated. OnNavigating
+ * consults DecideCanLoad first and raises LoadStarted only for navigations it lets through; for the
+ * others it raises LoadCancelled. OnNavigated maps the navigation result to LoadFinished, to a
+ * LoadFailed that carries a failure kind and the address, or to a LoadCancelled when the load was
+ * interrupted. Setting Uri replaces Source, so a binding can drive loading with a plain string.
  */
 using System;
 using Xamarin.Forms;
@@ -25,7 +26,7 @@
 
         public HybridWebView()
         {
-            // Without these two subscriptions none of the three load events would fire.
+            // Without these two subscriptions none of the four load events would fire.
             Navigating += OnNavigating;
             Navigated += OnNavigated;
         }
@@ -35,6 +36,15 @@
         public event EventHandler LoadFinished;
 
         public event EventHandler<LoadFailedEventArgs> LoadFailed;
+
+        /// <summary>
+        /// Raised when DecideCanLoad refuses a navigation, and when a load ends as cancelled.
+        /// </summary>
+        public event EventHandler<LoadCancelledEventArgs> LoadCancelled;
+
+        // The address DecideCanLoad refused last, or null. A cancelled result for it is not
+        // reported a second time.
+        private string _vetoedUrl;
 
         public string Uri
         {
@@ -54,9 +64,17 @@
             if (DecideCanLoad != null && System.Uri.TryCreate(e.Url, UriKind.Absolute, out var uri) && !DecideCanLoad(new EventArgs<Uri>(uri)))
             {
                 // A cancelled navigation returns before LoadStarted, so no start is reported for
-                // it.
+                // it, only the cancellation.
                 e.Cancel = true;
+                _vetoedUrl = e.Url;
+                LoadCancelled?.Invoke(this, new LoadCancelledEventArgs(LoadCancelledEventArgs.LoadCancelledKind.Vetoed, e.Url));
                 return;
+            }
+
+            if (e.Url == _vetoedUrl)
+            {
+                // The same address is allowed this time, so a later cancellation must be reported.
+                _vetoedUrl = null;
             }
 
             LoadStarted?.Invoke(this, EventArgs.Empty);
@@ -64,10 +82,17 @@
 
         private void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
-            // Failure is reported as Http and Timeout as Network. Any other result raises no
-            // event.
+            // Failure is reported as Http and Timeout as Network. Cancel is reported as
+            // Interrupted, unless it only follows a veto that OnNavigating has already reported.
             switch (e.Result)
             {
+                case WebNavigationResult.Cancel:
+                    if (_vetoedUrl == null || e.Url != _vetoedUrl)
+                    {
+                        LoadCancelled?.Invoke(this, new LoadCancelledEventArgs(LoadCancelledEventArgs.LoadCancelledKind.Interrupted, e.Url));
+                    }
+
+                    break;
                 case WebNavigationResult.Success:
                     LoadFinished?.Invoke(this, EventArgs.Empty);
                     break;
@@ -98,5 +123,27 @@
 
             public string Url { get; }
         }
+
+        public class LoadCancelledEventArgs : EventArgs
+        {
+            public LoadCancelledEventArgs(LoadCancelledKind kind, string url)
+            {
+                Kind = kind;
+                Url = url;
+            }
+
+            public enum LoadCancelledKind
+            {
+                // DecideCanLoad refused the navigation, so no LoadStarted was raised for it.
+                Vetoed,
+
+                // The navigation was let through but ended as cancelled.
+                Interrupted
+            }
+
+            public LoadCancelledKind Kind { get; }
+
+            public string Url { get; }
+        }
     }
 }
